Whether a pass uses the alternate pass animation is fixed inside the pass state: it needs team level 4 or higher and then has a 50% chance. Neither number can be tuned without editing the state itself. There is also no way to turn the alternate animation off, for example for a tutorial or a recorded sequence, or to force it on. Make the level threshold and the chance adjustable at runtime. A chance of 0 should never play the alternate animation and 100 should always play it. The defaults must keep exactly today's behaviour.

Right now `enter` decides the animation inline. For a computer owner it compares `UIChooseTeam.comLevel` against the literal 4. For a user owner it compares `GameData.TeamLevel [UIChooseTeam.indexInTeamData_User]` against the same literal 4. When either test passes it calls `MathHelper.isInPercent (50)`: true plays `player_pass` and false plays `player_pass2`. If the level test fails, `player_pass` is played without rolling. The comment above the block states the same two numbers, so the threshold appears twice in code, the chance once in code, and both once in prose. Nothing outside the method can influence them.

That is the gap. The state is a singleton that `Player.do_pass` reaches through `getInstance`. Game code that wants a different feel cannot get one. Tutorial code that wants a predictable animation cannot get one either, except by changing the literals, and that changes every pass in the game. The rest of the state already reads other global settings such as `UIChooseTeam.comLevel` and `GameData.IsFinishTutorial`. Two public static settings on this class fit that pattern. Instance fields would not: the singleton is shared by every player, and there is no per-player data here to hang them on.

I will add a minimum level that defaults to 4 and a chance in percent that defaults to 50. The chance describes the alternate animation, because that is the one being unlocked. That is how a tuner would think about it: "how often do I see pass2". The old code rolled for the plain animation instead. To keep the default behaviour identical, down to which outcome a given roll produces, I will roll `isInPercent (100 - pass2Percent)` and play `player_pass` when it returns true. With the default of 50 this is literally `isInPercent (50)` with the same mapping as today. One roll, one result, nothing else changes.

I also want 0 and 100 to be exact. I do not want to depend on how `isInPercent` treats its extreme values, which I would still have to check. So a chance of 0 or below skips the roll and plays `player_pass`. A chance of 100 or above skips the roll and plays `player_pass2`. Out-of-range values therefore behave like the nearest end rather than doing something surprising. The level threshold needs no clamping: comparing with `>=` against any integer is well defined. Setting it to 0 unlocks the alternate animation for every computer and user team, and a very high value locks it for everyone.

The level test moves into a small private helper that returns whether the owner's team has unlocked the alternate animation. It keeps the original structure. Computer owners read `comLevel`, user owners read their entry in `GameData.TeamLevel`. Any other team type returns false, just as such an owner fell through to the plain animation before. I am deliberately not folding both sides into one "team level" number with a sentinel for the unknown case. A boolean keeps the lowered-threshold case honest, because an owner of another type can never accidentally pass a threshold of 0.

The animation choice itself moves into a second helper that takes the owner and calls `playAnimation` directly. I do not return the animation name, because I would have to guess the type behind `AnimationName`. Calling `playAnimation` with the same arguments as today, `1f, -1f`, avoids that. `enter` then shrinks to a single call. The comment that named level 4 and 50% would become false once the numbers are settings, so it is replaced by one that points at the configuration. The header comment of the class also gains a sentence saying the choice is configurable.

Nothing else in `enter` moves. The look-at, the `pass_player_catch_ball` assignment, `getBallInHand`, `do_pass (false)`, the button locks and the sound all keep their order relative to the animation. `fixedUpdate` still waits on `IsPlayingAnimation`, which both animations drive the same way. `exit` is untouched apart from the helper placed after it.

Two concrete cases. Take a user team at level 5 with the defaults. Before, `isInPercent (50)` is rolled; a true roll plays `player_pass` and a false roll plays `player_pass2`. After, the helper reports unlocked, the chance is 50, so `isInPercent (100 - 50)`, which is `isInPercent (50)`, is rolled with the same mapping. The outcome is identical. Now take a computer team at level 2 after setting the threshold to 1 and the chance to 100. Before, level 2 fails the `>= 4` test and `player_pass` always plays. After, 2 passes `>= 1` and the chance of 100 plays `player_pass2` every time with no roll at all.

A test should pin down the following. With default settings, a level-3 owner of either team type always gets `player_pass`. With default settings, a level-4 owner's result follows `isInPercent (50)` exactly as before. A chance of 0 never produces `player_pass2`, even at high levels. A chance of 100 always produces it once the level allows it. A chance of 100 still produces `player_pass` when the level is below the threshold. An owner that is neither `COMPUTER` nor `USER` never gets the alternate animation, whatever the threshold.

Because the settings are static, a test or a tutorial that changes them must restore them afterwards, or later passes will keep the changed behaviour. I will note this in the field comments only by stating the defaults. Leaving the restore to the caller matches how the other global flags the state reads are handled.

@@ -2,13 +2,21 @@
  * Performs a pass. enter picks the receiver, faces them, plays a pass animation, records the
  * receiver on the ball and launches the pass. fixedUpdate waits for the animation to end before
  * moving the passer on. The user-side button locks set in enter are released in exit under the
- * same conditions, so the two stay paired.
+ * same conditions, so the two stay paired. Whether the second pass animation can be played is
+ * configurable through a minimum team level and a chance in percent.
  */
 using UnityEngine;
 
 public class PlayerStateBehavior_PassBall : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_PassBall instance;
+
+	// Lowest team level at which the second pass animation may be played.
+	public static int pass2MinLevel = 4;
+
+	// Chance in percent (0 to 100) that the second pass animation is played once the team level
+	// allows it. 0 never plays it, 100 always does.
+	public static int pass2Percent = 50;
 
 	private PlayerStateBehavior_PassBall ()
 	{
@@ -23,6 +31,31 @@
 		return instance;
 	}
 
+	// Plays player_pass or, when the team level allows it, player_pass2 with the configured
+	// chance. With the default settings this is player_pass2 half the time at level 4 or higher.
+	private static void playPassAnimation (Player owner)
+	{
+		if (!isPass2Unlocked (owner) || pass2Percent <= 0) {
+
+			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
+			return;
+		}
+
+		if (pass2Percent >= 100) {
+
+			owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
+			return;
+		}
+
+		if (MathHelper.isInPercent (100 - pass2Percent)) {
+
+			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
+		} else {
+
+			owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
+		}
+	}
+
 	public override void enter (Player owner)
 	{
 
@@ -33,21 +66,8 @@
 
 		owner.LookAt (_targetPlayer.getPosition ());
 
-		// The second pass animation is only possible at level 4 or higher, and then with a 50%
-		// chance.
-		if ((owner.teamType == TeamType.COMPUTER && UIChooseTeam.comLevel >= 4)
-		    || (owner.teamType == TeamType.USER && GameData.TeamLevel [UIChooseTeam.indexInTeamData_User] >= 4)) {
-			if (MathHelper.isInPercent (50)) {
-
-				owner.playAnimation (AnimationName.player_pass, 1f, -1f);
-			} else {
-				
-				owner.playAnimation (AnimationName.player_pass2, 1f, -1f);
-			}
-		} else {
-
-			owner.playAnimation (AnimationName.player_pass, 1f, -1f);
-		}
+		// The second pass animation depends on the team level and the configured chance.
+		playPassAnimation (owner);
 
 		Instance<Ball>.instance.pass_player_catch_ball = _targetPlayer;
 
@@ -109,4 +129,17 @@
 			}
 		}
 	}
+
+	// True when the owner's team level reaches pass2MinLevel. Only computer and user teams
+	// have a level; any other team never unlocks the second pass animation.
+	private static bool isPass2Unlocked (Player owner)
+	{
+		if (owner.teamType == TeamType.COMPUTER) {
+			return UIChooseTeam.comLevel >= pass2MinLevel;
+		}
+		if (owner.teamType == TeamType.USER) {
+			return GameData.TeamLevel [UIChooseTeam.indexInTeamData_User] >= pass2MinLevel;
+		}
+		return false;
+	}
 }
